The allowed number of spawned objects is meant to depend on both the area and the game hour, but it is only worked out when the area changes. A player who enters a district at 17 and stays until 23 keeps the rush-hour limit all night, and one who arrives before dawn never sees the morning crowd. The limit should keep up with the clock while the player stays in one area, using the same hours and amounts as now. It should do so by default, with an inspector setting to keep the limit chosen on entry.

The comment on the `Area` setter states the gap plainly: assigning the current name again does nothing, so the limit is recomputed only when the area changes. The hour is an input to that limit, yet a change of hour never triggers a new calculation. The result is a value that is right at the moment of entry and can be wrong from then on.

Take an area whose entry has `LowAmount` 3, `MiddleAmount` 8 and `BigAmount` 15. The player enters at hour 17, which falls in the 16 to 17 band, so `maxObjectsCount` becomes 15. At hour 23 the present code still holds 15, because the area name is the same. With the new lines, the first spawn tick that reads hour 23 sees that the part of the day is no longer rush and sets the limit to 3.

The opposite direction is just as wrong. Entering at hour 6 gives 3, and at hour 8 the present code still allows only 3 objects although the table says 15. The new lines raise it to 15 on the next tick after the clock reaches 7, and from there the loop fills the road at its usual pace, since it makes at most one object per wait.

The spawn loop is the natural place to catch this. It already wakes up after a random wait between `timeBetweenSpawn.min` and `timeBetweenSpawn.max`, and the very next thing it does is compare `ObjectsCount` with `maxObjectsCount`. Refreshing right before that comparison means the decision to spawn always uses a current limit. An `Update` method would check the clock every frame for a value that this loop needs only once per tick.

Another route would be an event from the clock when the hour turns. I only see `gameTime.timeKeeper.Hour` and `currentTime.hours1` being read here, and whether either class offers such a notification would have to be checked elsewhere. Polling two values the code already reads keeps the change inside this class and works the same for both clocks.

I compare parts of the day, not raw hours. The bands are 21 to 6, 7 to 8 together with 16 to 17, and 9 to 15 together with 18 to 20. Going from 9 to 10 cannot alter the amount, so nothing should be assigned then. This matters because `maxObjectsCount` is a protected field: a subclass may adjust it, and rewriting it on every tick would wipe that out almost at once. With a remembered period it is overwritten only when the part of the day really changes.

That is still a difference a subclass could notice, since today nothing touches the limit between two area changes. For that reason, and because a scene may deliberately want a fixed crowd for the whole visit, there is an inspector switch, `followGameHour`. It defaults to true, because the stale limit is the fault being corrected. Spawners already saved in scenes have no stored value for it, so they should pick up the field initializer.

The refresh needs the band for an hour without assigning anything, while the present method mixes three jobs: choosing a clock, sorting the hour into a band and writing the amount. I separate them into `TryGetHours`, `GetPeriod` and `GetAmount`, so that the entry path and the refresh share a single definition of the bands. Copying the conditions into a second place would invite the two to drift apart.

The bands themselves must not move. The old conditions give the low amount for `hours >= 21 || hours < 7`, the middle one for 9 up to but not including 16 and for 18 up to but not including 21, and the big one for 7 to 8 and 16 to 17. In `GetPeriod` the night test comes first, so the following `hours < 9` can only match 7 and 8, and the second half of that condition takes 16 and 17. What is left is exactly 9 to 15 and 18 to 20. The old chain covers every integer as well, so the final return hides no case that used to be skipped.

The clock order stays as it is: `gameTime` wins when present, then `currentTime`, and with neither the limit is left alone. `TryGetHours` returns false in that last case, and both callers simply return. Because `appliedPeriod` stays null until a clock has been read, a clock that turns up later counts as a change, and the limit gets its first hour-based value on the next tick.

An area without an entry in `areas` needs a little care. Today the loop finds no match and the limit is unchanged, and that remains so. I record the period before the search, not inside the match, otherwise an unlisted area would look out of date forever and the array would be searched again on each tick. When the player later moves to a listed area, the setter path does its own calculation and does not depend on the remembered period.

When the limit drops below the number of objects already made, nothing gets removed. Spawning pauses because `ObjectsCount < maxObjectsCount` is false, and it resumes once the count has fallen far enough. Lowering the count is probably the subclasses' business when their objects go away, and trimming a crowd in plain sight of the player would be a different feature. The comment on the refresh says this, so that nobody expects an immediate thinning out at 21.

A few comments have to follow the behaviour. The one on the setter would be false if left as it is, and the header summary should say when the limit is set. The long comment listing the bands belongs with `GetPeriod` now, next to the conditions it explains.

A test should keep one area with amounts 3, 8 and 15 and move the clock through 6, 7, 9, 16, 18 and 21, expecting 3, 15, 8, 15, 8 and 3 after a tick at each. It should also set `maxObjectsCount` by hand at hour 10 and see it survive a tick at 11, check that an unlisted area leaves the limit alone across a boundary, and confirm that with `followGameHour` off the value chosen on entry holds until the area changes.

@@ -3,7 +3,8 @@
  * the waypoints under road, Start looks up the game clock and sets the area, and a coroutine
  * started on enable waits for Start and a player, then periodically asks the subclass to create an
  * object at a random active waypoint at a suitable distance. The allowed count follows the current
- * area and game hour.
+ * area and game hour: it is set when the area changes and, unless followGameHour is switched off,
+ * again when the clock reaches another part of the day.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         [Header("Counts")]
         [SerializeField]
         protected AreaParams[] areas;
+        [Tooltip("Adjust the allowed count as the game hour passes, not only when the area changes.")]
+        [SerializeField]
+        private bool followGameHour = true;
         
 
         private GameObject player;
@@ -61,13 +65,30 @@
         /// applies the hour-based limit.
         /// </summary>
         private string area = "";
+        /// <summary>
+        /// Part of the day the limit was last worked out for; null until a clock has been read.
+        /// </summary>
+        private DayPeriod? appliedPeriod;
+
+        /// <summary>
+        /// Parts of the day that share one amount in AreaParams.
+        /// </summary>
+        private enum DayPeriod
+        {
+            /// <summary>Uses LowAmount.</summary>
+            Night,
+            /// <summary>Uses MiddleAmount.</summary>
+            Calm,
+            /// <summary>Uses BigAmount.</summary>
+            Rush
+        }
 
         protected abstract bool CreateObject(Transform waypoint);
 
         public string Area
         {
-            // Assigning the current name again does nothing, so the limit is only recomputed when
-            // the area changes.
+            // Assigning the current name again does nothing; a change of hour within one area is
+            // picked up by the spawn loop instead.
             set
             {
                 if (value != area)
@@ -132,6 +153,10 @@
                 // Random.Range with floats includes both bounds, so with min 1 and max 3 each wait
                 // lasts anywhere from 1 to 3 seconds.
                 yield return new WaitForSeconds(Random.Range(timeBetweenSpawn.min, timeBetweenSpawn.max));
+
+                // The clock moves on while the player stays in one area, so the limit is brought
+                // up to date right before it is compared with the count.
+                RefreshMaxObjectsCount();
 
                 if (ObjectsCount < maxObjectsCount)
                 {
@@ -181,32 +206,93 @@
         {
             int hours;
 
-            // GameTime's hour is preferred over CurrentTime's; with neither found, maxObjectsCount
-            // keeps its inspector value.
-            if (gameTime != null)
-                hours = gameTime.timeKeeper.Hour;
-            else if (currentTime != null)
-                hours = currentTime.hours1;
-            else
+            // With no clock found, maxObjectsCount keeps the value it has.
+            if (!TryGetHours(out hours))
                 return;
+
+            DayPeriod period = GetPeriod(hours);
+
+            // Remembered even if no entry matches the area, so that an unlisted area is not
+            // searched for again on every spawn tick.
+            appliedPeriod = period;
             
             foreach (AreaParams areaParams in areas)
             {
                 if (areaParams.Name == area)
                 {
-                    // Hours 21 to 6 give the low amount, 9 to 15 and 18 to 20 the middle one, 7 to
-                    // 8 and 16 to 17 the big one. Example: hour 17 gives BigAmount, hour 12
-                    // MiddleAmount, hour 23 LowAmount. If no entry matches the area, the limit is
-                    // unchanged.
-                    if (hours >= 21 || hours < 7)
-                        maxObjectsCount = areaParams.LowAmount;
-                    else if (hours >= 9 && hours < 16 || hours >= 18 && hours < 21)
-                        maxObjectsCount = areaParams.MiddleAmount;
-                    else if (hours >= 7 && hours < 9 || hours >= 16 && hours < 18)
-                        maxObjectsCount = areaParams.BigAmount;
+                    // If no entry matches the area, the limit is unchanged.
+                    maxObjectsCount = GetAmount(areaParams, period);
 
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works the limit out again once the clock has reached another part of the day. A lower
+        /// limit removes nothing; spawning just pauses until ObjectsCount has dropped below it.
+        /// </summary>
+        private void RefreshMaxObjectsCount()
+        {
+            if (!followGameHour)
+                return;
+
+            int hours;
+
+            if (!TryGetHours(out hours))
+                return;
+
+            // Parts of the day are compared, not hours, so maxObjectsCount is only written when
+            // the amount to use can really differ.
+            if (appliedPeriod != GetPeriod(hours))
+                ChangeMaxObjectsCount();
+        }
+
+        /// <summary>
+        /// Reads the game hour. GameTime is preferred over CurrentTime; with neither found the
+        /// result is false.
+        /// </summary>
+        private bool TryGetHours(out int hours)
+        {
+            if (gameTime != null)
+            {
+                hours = gameTime.timeKeeper.Hour;
+                return true;
+            }
+
+            if (currentTime != null)
+            {
+                hours = currentTime.hours1;
+                return true;
+            }
+
+            hours = 0;
+            return false;
+        }
+
+        private static DayPeriod GetPeriod(int hours)
+        {
+            // Hours 21 to 6 are night, 7 to 8 and 16 to 17 rush, 9 to 15 and 18 to 20 calm.
+            // Example: hour 17 gives Rush, hour 12 Calm, hour 23 Night.
+            if (hours >= 21 || hours < 7)
+                return DayPeriod.Night;
+
+            if (hours < 9 || hours >= 16 && hours < 18)
+                return DayPeriod.Rush;
+
+            return DayPeriod.Calm;
+        }
+
+        private static int GetAmount(AreaParams areaParams, DayPeriod period)
+        {
+            switch (period)
+            {
+                case DayPeriod.Night:
+                    return areaParams.LowAmount;
+                case DayPeriod.Rush:
+                    return areaParams.BigAmount;
+                default:
+                    return areaParams.MiddleAmount;
             }
         }
 
